The online lobby is built by one long method that makes the screen, the four player slots and the lobby manager in a single run. Putting a component on a widget is spelled out each time, the number of slots is written twice, and the second pass over the slots picks them by their position in the list, not as the slots just made. Please rework it so that each part of the lobby can be read and changed by itself and the slot count is stated once. The lobby that gets built must stay as it is now: same names, components, texts, handlers and order.

OnlineLobby does three separate jobs in sequence. It lays out the widgets around the match, it makes the player slots and connects their buttons, and it registers two player prefabs and sets up the lobby manager. Only blank lines and one comment divide these jobs. Someone who wants to change a slot has to read past the voice chat note and the remove and kick labels first, and the locals of all three jobs share one scope although the manager part uses none of the slot locals.

The slot part has a weakness beyond its length. The first loop runs i from 1 to 4 and makes Player1 to Player4 by name. The second loop runs i from 0 to 3 and fetches each slot with tList.GetChild(i). The two agree only because the count 4 is written in both and because the list holds nothing but the slots. Neither condition is stated anywhere; they follow from how the list happens to be filled.

An example shows how thin that is. On a fresh list, GetChild(0) is Player1 and GetChild(3) is Player4, so everything lines up. Suppose PlayersList already had a child named Header. The Widget helper finds or makes steps by name, so the slots would still be made correctly, but GetChild(0) would now be Header. It would receive an OnlinePlayerReference, and then Find("KickButton") would return null on it and the next member access would throw. Nothing puts a Header there in these lines, so this is a fragility and not a present failure, but it is a trap for the next person who adds something to the list.

The count has a similar trap. Raising only the first 4 to 5 gives a Player5 with labels and a ready button but no reference and no handlers. Raising only the second asks for GetChild(4) on a list of four. I want the loop that makes the slots to remember them in an array, and the loop that connects them to walk that array. The array's length is then the one place where the count stands. For a fresh list the first entry is Player1 and the last is Player4, as now, and with the hypothetical Header they would be the same four slots.

It is tempting to fold the two loops into one, since each slot would then be described in one go. I decide against it because the existing comment gives the reason for two passes: all slots must exist, inactive, before any slot's reference looks at all four. With one pass, the reference on Player1 would be added while Player2 to Player4 are missing. Whether that breaks depends on when OnlinePlayerReference does its looking, which I would have to check, so I keep the passes and let the comment head the slot method, where it explains the whole shape.

For the rest I split along the lines the code already has: one method for the screen, one for the slots and one for the manager, with OnlineLobby calling them in that order. PlayersList is still made after all the screen widgets, because its Widget call is the argument to the second step and runs only when the first has returned. The prefabs are still registered last. The manager object is still switched off before its component is added and switched on once the fields are set, since those lines do not change at all.

The repeated pattern of Widget followed by AddComponent deserves a typed form that returns the component. Then a button or label is named in one short call, and its text or onClick can be used directly. It has to add a component every time, exactly like the chain it replaces. I consider having it reuse a component that is already there, but that would be a new rule for building twice on one root, and the event handlers would still double up. That is a different question and I leave it alone.

Two slot buttons need care with this form. KickButton comes into being as a step on the way to KickLabel1 and gets its UIButton only in the second loop, after the reference. The typed call finds that existing object and adds the button, the same as Find with AddComponent does now. ReadyButton already carries a UIButton from the first loop, so its connection must keep using GetComponent; a typed call there would put a second UIButton on it and attach OnClickReady to the wrong one. The voice chat note also takes two components, so AdjustToWidget comes from the typed call and TweenPosition is still added through its gameObject.

Callers are not affected. The host passes a scene name to Scenes.Build, and the online tests build the online loading scene through the same method; OnlineLobby keeps its name and parameter, and everything I add is private to the class.

A useful test would build the lobby under a fresh root and check that PlayersList has exactly Player1 to Player4, all inactive, with the texts "Player 1" to "Player 4". Each should carry one OnlinePlayerReference, and both KickButton and ReadyButton should hold exactly one UIButton with one handler. That last check is the one that catches the ReadyButton mistake.

@@ -26,42 +26,57 @@
 
 	static void OnlineLobby(Transform aRoot)
 	{
+		LobbyScreen(aRoot);
+		LobbySlots(Widget(aRoot, "OnMatch/PlayersList").transform);
+		LobbyManager();
+	}
+
+	// The screen around the players' slots.
+	static void LobbyScreen(Transform aRoot)
+	{
 		foreach (string tPath in new[] { "Main", "Waiting/CancelButtonWaiting", "OnMatch/StartingMatchMessage" })
 		{
 			Widget(aRoot, tPath);
 		}
-		Widget(aRoot, "Waiting/BackButton").AddComponent<UIButton>();
-		Widget(aRoot, "OnMatch/IsHostLabel").AddComponent<UILabel>();
-		Widget(aRoot, "OnMatch/MatchNameLabel").AddComponent<UILabel>();
-		Widget(aRoot, "OnMatch/VoiceChatNoteBg_Reference").AddComponent<UIWidget>();
-		Widget(aRoot, "OnMatch/VoiceChatNoteBg").AddComponent<AdjustToWidget>().gameObject.AddComponent<TweenPosition>();
-		EventDelegate.Add(Widget(aRoot, "OnMatch/AddLocalPlayerButton").AddComponent<UIButton>().onClick, () => LobbyManager_Specific.Instance.AddLocalPlayer());
-		Widget(aRoot, "RemoveLabelReference").AddComponent<UILabel>().text	= "Remove";
-		Widget(aRoot, "KickLabelReference").AddComponent<UILabel>().text	= "Kick";
+		Widget<UIButton>(aRoot, "Waiting/BackButton");
+		Widget<UILabel>(aRoot, "OnMatch/IsHostLabel");
+		Widget<UILabel>(aRoot, "OnMatch/MatchNameLabel");
+		Widget<UIWidget>(aRoot, "OnMatch/VoiceChatNoteBg_Reference");
+		Widget<AdjustToWidget>(aRoot, "OnMatch/VoiceChatNoteBg").gameObject.AddComponent<TweenPosition>();
+		EventDelegate.Add(Widget<UIButton>(aRoot, "OnMatch/AddLocalPlayerButton").onClick, () => LobbyManager_Specific.Instance.AddLocalPlayer());
+		Widget<UILabel>(aRoot, "RemoveLabelReference").text	= "Remove";
+		Widget<UILabel>(aRoot, "KickLabelReference").text	= "Kick";
+	}
 
-		// Every slot is there, asleep, before any slot's reference looks at all four.
-		Transform tList = Widget(aRoot, "OnMatch/PlayersList").transform;
-		for (int i = 1; i <= 4; i++)
+	// Every slot is there, asleep, before any slot's reference looks at all four.
+	static void LobbySlots(Transform aList)
+	{
+		Transform[] tSlots = new Transform[4];
+		for (int i = 1; i <= tSlots.Length; i++)
 		{
-			GameObject tSlot = Widget(tList, "Player" + i);
+			GameObject tSlot	= Widget(aList, "Player" + i);
+			tSlots[i - 1]		= tSlot.transform;
 			tSlot.SetActive(false);
 			tSlot.AddComponent<UILabel>().text = "Player " + i;
-			Widget(tSlot.transform, "ClientLabel").AddComponent<UILabel>();
-			Widget(tSlot.transform, "LocalLabel").AddComponent<UILabel>();
-			Widget(tSlot.transform, "KickButton/KickLabel1").AddComponent<UILabel>();
-			Widget(tSlot.transform, "ReadySprite").AddComponent<UI2DSprite>();
-			Widget(tSlot.transform, "ReadyButton").AddComponent<UIButton>();
+			Widget<UILabel>(tSlot.transform, "ClientLabel");
+			Widget<UILabel>(tSlot.transform, "LocalLabel");
+			Widget<UILabel>(tSlot.transform, "KickButton/KickLabel1");
+			Widget<UI2DSprite>(tSlot.transform, "ReadySprite");
+			Widget<UIButton>(tSlot.transform, "ReadyButton");
 		}
-		for (int i = 0; i < 4; i++)
+		foreach (Transform tSlot in tSlots)
 		{
-			Transform tSlot						= tList.GetChild(i);
 			OnlinePlayerReference tReference	= tSlot.gameObject.AddComponent<OnlinePlayerReference>();
 			tReference.ReadyOkSprite			= Resources.Load<Sprite>("UI/Lobby/ReadyOk");
 			tReference.ReadyNoSprite			= Resources.Load<Sprite>("UI/Lobby/ReadyNo");
-			EventDelegate.Add(tSlot.Find("KickButton").gameObject.AddComponent<UIButton>().onClick, tReference.KickPlayer);
+			EventDelegate.Add(Widget<UIButton>(tSlot, "KickButton").onClick, tReference.KickPlayer);
 			EventDelegate.Add(tSlot.Find("ReadyButton").GetComponent<UIButton>().onClick, tReference.OnClickReady);
 		}
+	}
 
+	// The lobby's manager, asleep until its fields name the player prefabs.
+	static void LobbyManager()
+	{
 		GameObject tLobbyPlayer	= EngineLoop.RegisterPrefab("Prefabs/Online/LobbyPlayer", new GameObject("LobbyPlayer"));
 		GameObject tGamePlayer	= EngineLoop.RegisterPrefab("Prefabs/Online/OnlinePlayer", new GameObject("OnlinePlayer"));
 		tLobbyPlayer.AddComponent<NetworkIdentity>();
@@ -74,6 +89,12 @@
 		tLobby.gamePlayerPrefab			= tGamePlayer;
 		tLobby.lobbyScene				= "OnlineLobby";
 		tManager.SetActive(true);
+	}
+
+	// Adds a T to the widget at aPath, itself found or made as below.
+	static T Widget<T>(Transform aParent, string aPath) where T : Component
+	{
+		return Widget(aParent, aPath).AddComponent<T>();
 	}
 
 	// Finds or makes each step of aPath under aParent.
